When a pet slot is released in the team-change view, everything jumps. A slot dropped back on itself teleports home, and after a swap both pets appear in each other's places within a single frame, so the player cannot follow which pet went where. Pets should travel briefly from where they are drawn to where they belong, both on a return home and on a swap, and should still end exactly where they end today. The slots themselves must be home and ready to drag at once, and the view must never be left with a pet stranded partway.

The view has two ways of settling a released slot, and both are instant. ChangeTeamPosition with equal indices assigns startPosition to the slot root's localPosition, and since the pet model moves with its root, the pet jumps home. ChangeteamPositionCallBack puts both roots home, reparents each model to the other slot and sets its localPosition to Vector3.zero. Nothing between the old picture and the new one is ever drawn, so a swap reads as two pets blinking into new places.

The first decision is what should move. The obvious candidate is the slot root, because that is what is displaced. But the root is also what the player drags, and if I eased it over several frames, a player who grabbed it again mid-way would have the drag and the easing writing the same transform. I have not checked how the drag code on the slot works, but it probably writes localPosition too. So roots keep going home immediately, as they do now, and only the model travels, inside its slot. A slot picked up during a glide simply carries its model along while the model finishes settling.

That needs one careful ordering step. The model's world position has to be read before the root is moved, because moving the root carries the model with it. Once the root is home and any reparenting is done, the model is put back at that world position, and its resulting localPosition becomes the start of the glide. On the first frame the pet is therefore drawn exactly where it was, whichever slot now owns it.

Take a return home: ChangeTeamPosition(0, 0) with the root dropped at (10,5,0), startPosition (0,0,0), the model resting at (0,0,0) in its slot and no scaling. Today the root goes to the origin and the pet is drawn there at once. With the glide, the root still goes to the origin immediately, while the model starts at local (10,5,0). I weight the remaining offset by the square of the time left, so halfway through 0.2 seconds a quarter remains and the model is at (2.5,1.25,0). At the end it is set to (0,0,0) exactly.

Now a swap: ChangeteamPositionCallBack(0, 1), homes at (0,0,0) and (100,0,0), with slot 0 dropped at (90,0,0). Today the first pet is at 100 and the second at 0 straight away. With the glide, the first model starts at local (-10,0,0) under slot 1 and the second at local (100,0,0) under slot 0, which are their drawn positions of 90 and 100. Halfway through they are drawn at 97.5 and 25, and they finish at 100 and 0. The petModel references are still exchanged inside the same call, so anything reading them afterwards gets what it gets now.

The resting place differs between the two paths. A swap already states it: Vector3.zero. The return-home path never touches the model's localPosition today, so I must not assume it is zero; the model's own setup may place it elsewhere. I take the current localPosition as the rest. If that model is already gliding, though, its current localPosition is only a point along the way, and adopting it would leave the pet permanently off-centre after two quick releases. In that case the rest comes from the glide already under way.

Starting a glide for a model that already has one replaces the old one. Otherwise two entries would write the same transform each frame, and the older one could finish first and pull the model to a stale place. Because the new glide begins from the world position at that moment, an interrupted pet changes course without a jump.

For driving this I prefer Update over a coroutine. Each glide is a small record in a list, which makes replacing or finishing one straightforward, whereas coroutines would need handles per model. I measure progress with Time.realtimeSinceStartup rather than by summing Time.deltaTime, so the movement does not stall if the game sets its time scale to zero behind the menu. It also means that if the object is deactivated mid-glide for at least the time the glide has left, the first Update after it returns finds the time used up and places the model at rest.

This component does its work today purely through method calls, so it behaves the same even when Update would not run. To keep that true, a glide requested while the component is disabled or its object is inactive in the hierarchy places the model at rest immediately. A model destroyed during its glide compares equal to null in Unity, so its record is dropped without touching the transform.

Init and Clear also have to deal with glides in progress. The team-change screen calls both on this manager, and the slots may reuse or give back their models. Merely forgetting the records could leave a surviving model stuck off-centre, so both first place every gliding model at its rest and empty the list, and then go on to the slots as before.

Empty slots still need to work. The callback reparents only models that exist and exchanges the references even when one is null, and that stays. The return-home path has no null check because it never looks at the model, so it now needs one: an empty slot's root goes home and nothing glides. The callback also assigns both home positions twice, and since the order of reading and moving now matters, I keep a single pair, placed after the world positions are read.

A test should pin down that the roots involved equal startPosition as soon as the callback or an equal-index ChangeTeamPosition returns, that petModel is exchanged immediately in the callback, and that a model's world position is unchanged right after the call while the component is active. After 0.2 seconds and one Update, its localPosition should equal the rest exactly. The cases most worth covering are a second release during a glide with a non-zero rest, Init during a glide, a swap with one empty slot, and a swap while the component is disabled.

@@ -3,8 +3,10 @@
  * lands. Init sets up each slot. CheckPosition picks the nearest unlocked slot for a release, and
  * ChangeTeamPosition either snaps the slot home or hands the swap to GameTeam.Instance.
  * ChangeteamPositionCallBack then puts both slot roots back at their home positions and trades
- * their pet models, so the slots stay in place and only the models change parents.
+ * their pet models, so the slots stay in place and only the models change parents. Slot roots go
+ * home at once; the models glide from where they were drawn to their rest place, driven by Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_Ctrl_TeamChangeManager : MonoBehaviour
@@ -12,8 +14,21 @@
     public GameUI_Ctrl_TeamChangePet[] pets;
     public GameUI_Ctrl_TeamPet nowChoose;
 
+    private const float GlideTime = 0.2f;
+
+    // One model on its way to its place in a slot. begin and rest are local to that slot.
+    private class ModelGlide
+    {
+        public GameObject model;
+        public Vector3 begin;
+        public Vector3 rest;
+        public float beginTime;
+    }
+    private List<ModelGlide> glides = new List<ModelGlide>();
+
     public void Init()
     {
+        FinishGlides();
         for (int i = 0; i < pets.Length; i++)
         {
             pets[i].Init();
@@ -26,6 +41,7 @@
     /// </summary>
     public void Clear()
     {
+        FinishGlides();
         for (int i = 0; i < pets.Length; i++)
         {
             pets[i].Clear();
@@ -69,10 +85,18 @@
 
     public void ChangeTeamPosition(int index1,int index2)
     {
-        // When both indices are the same, no team data changes and the slot just snaps back.
+        // When both indices are the same, no team data changes: the slot snaps back and its model
+        // glides home after it.
         if (index1 == index2)
         {
+            GameObject model = pets[index1].petModel;
+            Vector3 drawnAt = model != null ? model.transform.position : Vector3.zero;
+            Vector3 rest = model != null ? RestPosition(model) : Vector3.zero;
             pets[index1].gameObject.transform.localPosition = pets[index1].startPosition;
+            if (model != null)
+            {
+                GlideModel(model, drawnAt, rest);
+            }
         }
         else
         {
@@ -85,27 +109,87 @@
     public void ChangeteamPositionCallBack(int index1, int index2)
     {
         
+        GameObject model1 = pets[index1].petModel;
+        GameObject model2 = pets[index2].petModel;
+        // Read before the slot roots move, because the models move with them.
+        Vector3 drawnAt1 = model1 != null ? model1.transform.position : Vector3.zero;
+        Vector3 drawnAt2 = model2 != null ? model2.transform.position : Vector3.zero;
         pets[index1].gameObject.transform.localPosition = pets[index1].startPosition;
         pets[index2].gameObject.transform.localPosition = pets[index2].startPosition;
-        GameObject model1 = pets[index1].petModel;
-        GameObject model2 = pets[index2].petModel;
-        pets[index1].gameObject.transform.localPosition = pets[index1].startPosition;
-        pets[index2].gameObject.transform.localPosition = pets[index2].startPosition;
-        // Each model is reparented to the other slot at its origin. The petModel references are
-        // swapped even when one is null, so an empty slot's null moves across too.
+        // Each model is reparented to the other slot and glides to its origin. The petModel
+        // references are swapped even when one is null, so an empty slot's null moves across too.
         if (model1 != null)
         {
             model1.transform.parent = pets[index2].gameObject.transform;
-            model1.transform.localPosition = Vector3.zero;
+            GlideModel(model1, drawnAt1, Vector3.zero);
         }
         if (model2 != null)
         {
             model2.transform.parent = pets[index1].gameObject.transform;
-            model2.transform.localPosition = Vector3.zero;
+            GlideModel(model2, drawnAt2, Vector3.zero);
         }
         pets[index1].petModel = model2;
         pets[index2].petModel = model1;
     }
 
+    private void Update()
+    {
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            ModelGlide glide = glides[i];
+            // Real time, so a time scale of zero does not stall the glide.
+            float left = 1 - (Time.realtimeSinceStartup - glide.beginTime) / GlideTime;
+            if (glide.model == null || left <= 0)
+            {
+                EndGlide(i);
+                continue;
+            }
+            // Squaring makes the model start fast and slow down into its slot.
+            glide.model.transform.localPosition = Vector3.Lerp(glide.rest, glide.begin, left * left);
+        }
+    }
+
+    private void GlideModel(GameObject model, Vector3 drawnAt, Vector3 rest)
+    {
+        glides.RemoveAll(g => g.model == model);
+        // Update does not run in this state, so the model goes to its place at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            model.transform.localPosition = rest;
+            return;
+        }
+        model.transform.position = drawnAt;
+        ModelGlide glide = new ModelGlide();
+        glide.model = model;
+        glide.begin = model.transform.localPosition;
+        glide.rest = rest;
+        glide.beginTime = Time.realtimeSinceStartup;
+        glides.Add(glide);
+    }
+
+    // A gliding model's localPosition is only a point on the way, so its glide knows the rest.
+    private Vector3 RestPosition(GameObject model)
+    {
+        ModelGlide glide = glides.Find(g => g.model == model);
+        return glide != null ? glide.rest : model.transform.localPosition;
+    }
+
+    private void EndGlide(int i)
+    {
+        if (glides[i].model != null)
+        {
+            glides[i].model.transform.localPosition = glides[i].rest;
+        }
+        glides.RemoveAt(i);
+    }
+
+    private void FinishGlides()
+    {
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            EndGlide(i);
+        }
+    }
+
 
 }
